The diploma icon keeps its sixteen variants in static fields shared by every instance, yet builds each one from the Unicode value of whichever instance reads it first. That only works because the constructor happens to set Unicode before it selects a default, and a wrongly built variant would stay shared from then on. The icon name and the weight names are also spelled out again for every variant. Shared variants should depend only on fixed facts about this icon, each stated once. Callers must see no difference: same properties, same values, still built on demand.

Each of the sixteen variant properties follows one pattern: a static nullable field, and an instance property that fills the field on first read with the null-coalescing assignment. The new object gets a style string, the icon code "diploma", and Unicode. The first two are literals. The third is a property of the instance doing the reading, and that is the odd one out.

The mismatch is one of lifetime. The field belongs to the type and lives as long as the process, while the value that goes into it belongs to one object. Whichever Diploma reads Solid first supplies the character for every Diploma that reads Solid afterwards. The result is right today because the constructor gives every instance the same character, but the variant lines themselves do not say so.

The constructor has to compensate with ordering. Its comment says the Unicode assignment comes before the switch because the variant created there takes Unicode, and the header comment repeats the rule. So a correct build depends on two statements staying in sequence, guarded by prose alone. Nothing in the compiler would object if somebody tidied the constructor and swapped them.

Suppose that swap happened and the default were Solid. The Solid property would run while Unicode still held whatever the base class starts with, probably null or an empty string. The variant would be built with that value and stored in _Solid. The instance would then get its proper Unicode, but the variant would not be rebuilt, since the field is no longer null. Every later reader would receive the bad one.

The remedy I want removes the dependency rather than guarding it. The character, the icon code and the four weights are fixed facts about this icon, so they become private constants, and the variants are built from those alone. A static field filled from constants has the same content whoever fills it, and the order of statements in the constructor stops mattering to the variants.

I considered making the static fields eager, with initialisers that build all sixteen when the type is first used. That would also detach them from the instance, but it would give up something the file does on purpose: the constructor comment says that one variant is built there and fifteen stay null until read. Keeping the null-coalescing form preserves that, so I leave the fields and the laziness as they are.

The opposite route is to make the fields instance fields, so that the lifetime of the cache matches the lifetime of Unicode. That contradicts the comment on the first field, which promises that the icon created by the first read from any instance is the one every instance returns afterwards. Somebody may compare variants by reference, so I would rather keep that promise and change where the inputs come from.

The character itself is currently computed: "f5ea" is parsed as hexadecimal, giving 62954, converted to a char, and then to a one-character string. C# can write that directly as the escape "\uf5ea", which is a compile-time constant of length one holding the same code unit. This matters because the conversion calls cannot initialise a const. The escape also sits closer to the CSS notation in the class summary, and the conversion chain no longer needs a comment to explain it.

Take the default SharpThin on a fresh process. Under the present lines, Unicode becomes the character U+F5EA, then the SharpThin property finds _SharpThin null and builds a SharpFontAwesomeIcon with style "thin", icon code "diploma" and that character. Under the new lines, the same property builds the same type from ThinWeight, DiplomaCode and DiplomaGlyph, whose values are "thin", "diploma" and U+F5EA. The three arguments are equal one by one.

Now take DuotoneRegular, read later from an instance whose default is something else. At present, it passes "regular", "diploma" and the Unicode of that instance. Afterwards, it passes "regular", "diploma" and the constant. The result is again the same, and this time its correctness can be read from the property line without going back to the constructor to learn what Unicode holds.

One assumption deserves a check. I am treating Unicode in the base class as a plain property that returns what was assigned to it. If its getter reshaped the value, passing the constant would bypass that step. This is probably not the case, given that the constructor stores a finished one-character string, but it should be confirmed in FontAwesomeIconBase before relying on it.

Naming needs a little care because the class inherits from a base whose members could collide. A constant called IconCode or Unicode might hide something, so I prefer DiplomaCode and DiplomaGlyph, and the weights get a Weight suffix, which keeps them apart from the public Solid, Regular, Light and Thin properties. All six are private, so the public surface does not grow. The property names, their types and the constructor signature stay as they are, and the static Diploma accessor that calls new Diploma(DefaultIconStyle) compiles and behaves as before.

Several comments would become false and have to move with the code. The header claims that building a variant reads Unicode, and the constructor says the assignment must come first. The duotone summary speaks of weight strings, which are now constants. The summary on the first static field stays true, but it is the natural place to say why sharing is safe, so it gains a sentence about being built from constants only.

A test should pin the observable values rather than the constants. For each default style, a new Diploma should have a Unicode of length one with code 62954, and its CompositeIcon should equal that of the variant with the same name. Two instances created with different defaults should return the same object from Solid, and likewise for one property in each other family. A check of each variant's own composite text against a known value would catch a weight constant used on the wrong line, which is the likeliest slip in a change this repetitive.

@@ -2,8 +2,9 @@
  * Offers the "diploma" icon in sixteen variants (solid, regular, light and thin for each of the
  * classic, duotone, sharp and sharp duotone families) and selects one as the default in the
  * constructor. The variants are built on demand into static fields shared across instances, and
- * CompositeIcon forwards to the selected one. Unicode is set before selection because building a
- * variant reads it.
+ * CompositeIcon forwards to the selected one. Every variant is built from the constants at the top
+ * of the class and never from instance state, so the shared copies depend neither on which instance
+ * reads them first nor on the order of the statements in the constructor.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -15,6 +16,37 @@
 /// </summary>
 public sealed class Diploma : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The name of the icon, the same in every family and weight.
+    /// </summary>
+    private const string DiplomaCode = "diploma";
+
+    /// <summary>
+    /// The icon's character, U+F5EA, as a one-character string. It is a constant because the static
+    /// variants are built from it and must not depend on any one instance.
+    /// </summary>
+    private const string DiplomaGlyph = "\uf5ea";
+
+    /// <summary>
+    /// Style of the solid variant in each of the four families.
+    /// </summary>
+    private const string SolidWeight = "solid";
+
+    /// <summary>
+    /// Style of the regular variant in each of the four families.
+    /// </summary>
+    private const string RegularWeight = "regular";
+
+    /// <summary>
+    /// Style of the light variant in each of the four families.
+    /// </summary>
+    private const string LightWeight = "light";
+
+    /// <summary>
+    /// Style of the thin variant in each of the four families.
+    /// </summary>
+    private const string ThinWeight = "thin";
+
     /// <summary>
     /// Assigned once by the constructor from one of the variant properties; CompositeIcon depends
     /// on it being set.
@@ -34,10 +66,9 @@
     /// </summary>
     internal Diploma(DefaultIconStyle defaultIconStyle)
     {
-        // "f5ea" read as hex gives 62954, which is turned into one char and then into a
-        // one-character string. It comes before the switch because the variant created there takes
-        // Unicode.
-        Unicode = Convert.ToChar(Convert.ToInt32("f5ea", 16)).ToString();
+        // The variants are built from the same constant, so this instance and its variants carry
+        // the same character whichever statement here runs first.
+        Unicode = DiplomaGlyph;
 
         // Only the selected arm's property runs, so one variant is built here and fifteen stay
         // null until read. Any value not matched, such as a cast integer, yields Solid.
@@ -65,64 +96,65 @@
 
     /// <summary>
     /// Static, so the icon created by the first read from any instance is the one every instance
-    /// returns afterwards.
+    /// returns afterwards. It is built from constants only, so it does not matter which instance
+    /// reads first.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: "solid", iconCode: "diploma", unicode: Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new(style: SolidWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: "regular", iconCode: "diploma", unicode: Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new(style: RegularWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new(style: "light", iconCode: "diploma", unicode: Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ??= new(style: LightWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: "thin", iconCode: "diploma", unicode: Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new(style: ThinWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     /// <summary>
-    /// Duotone reuses the weight strings; the DuotoneFontAwesomeIcon type is what sets the family
+    /// Duotone reuses the weight constants; the DuotoneFontAwesomeIcon type is what sets the family
     /// apart.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: "solid", iconCode: "diploma", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new(style: SolidWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: "regular", iconCode: "diploma", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new(style: RegularWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: "light", iconCode: "diploma", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new(style: LightWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: "thin", iconCode: "diploma", unicode: Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new(style: ThinWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     /// <summary>
     /// Sharp variants, built and cached the same way.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: "solid", iconCode: "diploma", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new(style: SolidWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: "regular", iconCode: "diploma", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new(style: RegularWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: "light", iconCode: "diploma", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new(style: LightWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: "thin", iconCode: "diploma", unicode: Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new(style: ThinWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     /// <summary>
     /// Sharp duotone variants complete the set of sixteen.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: "solid", iconCode: "diploma", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new(style: SolidWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: "regular", iconCode: "diploma", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new(style: RegularWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: "light", iconCode: "diploma", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new(style: LightWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: "thin", iconCode: "diploma", unicode: Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new(style: ThinWeight, iconCode: DiplomaCode, unicode: DiplomaGlyph);
 
 }
